When the MS Access metadata provider holds a connection that is not an OLE DB one, the connection check fails with the same text as when no connection is set at all. That sends people looking for a missing assignment. The error should say which connection type was found and which is needed, and the constructor's documentation should state this requirement. The error for a truly missing connection should stay as it is.

CheckConnectionSet tests only whether Connection is null. As its own comment admits, that is true in two different situations: nothing is bound, or the base holds a connection of another type and the getter's as cast turns it into null. Both end in the NoConnectionObject text from the QueryBuilder localization section, with "Connection" filled in. In the second situation that text is misleading, because the caller did supply a connection and the real fault is its type. The mistake is easy to make, since the public constructor takes any System.Data.IDbConnection and passes it to the base, so the compiler accepts a connection for a different database.

The information needed to tell the cases apart is already at hand in internalConnection, the untyped value behind Connection. Inside the existing null branch I look at that value first. If it holds something, I throw a message naming the required type and the type found; otherwise control falls through to the localized throw, which I leave alone. I keep the plain Exception type, so code that catches what this check throws today goes on catching it. The new text is in English, because I know of no localization entry for this situation and asking for a key that may not exist would risk an even poorer message.

Rejecting the wrong type in the constructor would report it sooner, but construction with such an object gets past this class's own signature today, and someone may build a provider that way and assign a proper connection before using it. Failing there would be a new restriction rather than a better message. So I leave the constructor's behaviour alone and only document that another connection type is accepted at that point and refused by the connection check.

Take a provider built with a System.Data.SqlClient.SqlConnection, assuming the base constructor stores it as given, which it probably does. Under the present lines Connection is null and the check throws the localized no-connection text. Under the new lines the message says that the MSAccess metadata provider needs a connection of type System.Data.OleDb.OleDbConnection, but a connection of type System.Data.SqlClient.SqlConnection is assigned. With null passed instead, internalConnection is null too, the new branch is skipped, and the message is the one given today. An OleDbConnection, open or closed, makes Connection non-null and passes the check in both versions.

A test should pin those three cases through a small subclass that exposes the protected check. For the wrong type it should assert that both full type names appear in the message and that the exception is still exactly Exception. For null it should compare against the localized string, so the old path cannot drift. Anything that matches on the no-connection text to detect a wrongly typed connection would notice the difference, but that is the very confusion being removed. The method's comment also has to change, since it says the localized text covers both situations.

@@ -62,14 +62,23 @@
         #region Methods
 
         /// <summary>
-        /// The message text comes from the QueryBuilder localization section, with "Connection"
-        /// filled into its placeholder. This also fires when the base holds a connection of another
-        /// type, because the Connection getter casts with as and yields null.
+        /// When nothing is bound, the message text comes from the QueryBuilder localization section,
+        /// with "Connection" filled into its placeholder. The Connection getter casts with as, so it
+        /// also yields null when the base holds a connection of another type. That case gets its own
+        /// message, which names the type needed and the type found.
         /// </summary>
         protected override void CheckConnectionSet()
         {
             if (Connection == null)
             {
+                if (internalConnection != null)
+                {
+                    throw new Exception(String.Format(
+                        "The MSAccess metadata provider needs a connection of type {0}, but a connection of type {1} is assigned.",
+                        typeof(System.Data.OleDb.OleDbConnection).FullName,
+                        internalConnection.GetType().FullName));
+                }
+
                 throw new Exception(String.Format(
                     Base.Localization.StiLocalization.Get("QueryBuilder", "NoConnectionObject"),
                     "Connection"));
@@ -193,6 +202,12 @@
 		{
 		}
 
+        /// <summary>
+        /// The connection must be an OleDbConnection to be usable. Another type is not rejected by
+        /// this constructor itself, but CheckConnectionSet refuses it with a message that names
+        /// both types.
+        /// </summary>
+        /// <param name="connection">The OleDbConnection to use, or null to assign one later.</param>
         public MSAccessMetadataProvider(System.Data.IDbConnection connection)
             : base(connection)
 		{
